The attempt count of a bloodfang animation trace is wrong once a sequence breaks. One break is counted twice, and every frame seen mid-cycle before a sequence opens counts as another attempt. The frame that breaks a sequence is also thrown away even when it shows the first column, so a good pass can be missed. Attempts should be counted once each, and such a frame should open the next one.

The present code raises `trace.starts` in three situations: when column 0 opens a sequence, when a gap over 80 ms drops one, and when an unexpected column arrives. The last two describe an attempt ending or not having begun, and the column 0 that follows raises the count again. While `trace.next` is 0, any column other than 0 also lands in the mismatch branch, so the count grows with the number of frames drawn. Both breaking branches return at once, so a column 0 on that very frame is never recorded.

Take columns 0, 1, 0, 0, 1, 2, 3 with short gaps. Today the second 0 resets and makes `starts` 2, the repeated 0 makes it 3, and the sequence completes with a count of 3 for two attempts. With the new rule the second 0 resets and opens attempt 2 itself, the repeat is ignored, and the result is `next` 4 with `starts` 2. Now take 0, 1, a 300 ms stall, then 0, 1, 2, 3 on single frames 60 ms apart. Today the 0 is discarded, then 1, 2 and 3 each count as a mismatch, leaving `next` at 0 and `starts` at 5. Under the new rule the pass completes with `starts` at 2.

I want the decision in one helper, because the gap case and the mismatch case need the same treatment: drop what was collected, then see whether this frame can open a new attempt. Merely removing the increments from the two breaking branches would correct most of the count but still lose the opening frame. It would also let a trace that joined an attack halfway treat the next attack as attempt 1, and the screenshot condition relies on `trace.starts == 1` meaning the first attempt. So a sequence joined late counts as one attempt, once, and the next column 0 becomes attempt 2. For columns 2, 2, 3, 0 the count goes from 4 today to 2.

The order of the tests matters. A late frame must be judged before the repeated-column rule, since a column held across a stall over 80 ms breaks the sequence today and should still do so. If that held column is 0, it opens the new attempt. A gap of exactly 80 ms stays inside the sequence, a finished trace still ignores every further frame, and `maxInnerGapMs` still takes only gaps that did not break a pending sequence.

Traces are kept for the walks and attacks of both the boss and the ally, so the rule has to suit looping and one-shot rows alike. Any report that prints `starts` will probably show smaller numbers after a broken sequence; that is intended. A test should pin the three column orders above, a stall that ends on column 0 and one that ends on column 2, and the 80 ms boundary.

@@ -47,6 +47,34 @@
             if (trace != null) { trace.coreTicks++; trace.coreDtSum += dt; }
         }
 
+        /// <summary>
+        /// Feeds the column now on screen to the trace's 0-1-2-3 sequence and returns true when
+        /// it was recorded. Each attempt raises trace.starts exactly once.
+        /// </summary>
+        private static bool BloodfangRecordColumn(BloodfangTrace trace, int column, float innerGapMs)
+        {
+            bool pending = trace.next > 0 && trace.next < 4;
+            bool late = pending && innerGapMs > 80f;
+            if (pending && !late) trace.maxInnerGapMs = Mathf.Max(trace.maxInnerGapMs, innerGapMs);
+            // Repeated frames of the last column, or frames after all four columns, are ignored.
+            if (trace.next == 4 || (!late && column == trace.next - 1)) return false;
+            // A gap over 80 ms or an unexpected column drops the sequence; if this frame shows
+            // column 0 it opens the next attempt itself.
+            if (late || column != trace.next)
+            {
+                trace.next = 0; trace.columns.Clear();
+                if (column != 0)
+                {
+                    // A sequence joined after its column 0 still counts as the first attempt.
+                    if (trace.starts == 0) trace.starts = 1;
+                    return false;
+                }
+            }
+            if (column == 0) { trace.starts++; trace.columns.Clear(); }
+            trace.columns.Add(column); trace.next++;
+            return true;
+        }
+
         private void BloodfangObserve(BloodfangTrace trace, Vector2 position, float radius, float phase, PortQaFrameCapture captures, string directory)
         {
             Wave29BoundPicture picture; bool ambiguous;
@@ -68,14 +96,7 @@
                 if (trace.row == 2 && trace.next == 4 && (picture.row == 0 || picture.row == 1)) trace.returned = true;
                 return;
             }
-            // A gap over 80 ms inside a sequence restarts it and counts a new attempt.
-            if (trace.next > 0 && trace.next < 4 && innerGapMs > 80f) { trace.next = 0; trace.columns.Clear(); trace.starts++; return; }
-            if (trace.next > 0 && trace.next < 4) trace.maxInnerGapMs = Mathf.Max(trace.maxInnerGapMs, innerGapMs);
-            // Repeated frames of the last column, or frames after all four columns, are ignored.
-            if (trace.next == 4 || column == trace.next - 1) return;
-            if (column == 0 && trace.next == 0) { trace.starts++; trace.columns.Clear(); }
-            else if (column != trace.next) { trace.next = 0; trace.columns.Clear(); trace.starts++; return; }
-            trace.columns.Add(column); trace.next++;
+            if (!BloodfangRecordColumn(trace, column, innerGapMs)) return;
             // Screenshots are taken only for columns 0 and 3 of the first row-2 attempt.
             if (captures != null && trace.row == 2 && trace.starts == 1 && (column == 0 || column == 3))
             {
